Converting a version-two applicant fails with InvalidCastException when its addresses or phone numbers are held in a collection other than a List, such as an array. Such collections should convert with all entries in order, as an independent list; existing Lists must stay shared and null must stay null.

Address and PhoneNumbers both downcast the source collection straight to a concrete List. That accepts exactly two situations: the value is null, or the object really is a List of the right element type. The comment above the first cast already admits that anything else throws InvalidCastException. The explicit cast suggests that the version-two properties are probably declared with a looser collection type, in which case an array or a read-only collection is a legitimate value there, and the contents are perfectly convertible. Only the container is wrong, yet the conversion stops on it.

Always calling ToList would be the shortest cure, but it would quietly change what happens for real Lists: today the version-one applicant receives the very same object, and code may rely on an addition to one side showing on the other. Replacing the cast with a bare "as" would be worse, since an array would turn into null and the addresses would vanish without a sign. So I keep the reference when the object is already a List and copy only when it is not. Both methods need the same rule, so it belongs in one small generic helper. I cast to IEnumerable of the element type at the call, which keeps a value that is not a sequence of that type failing loudly as it does now.

Take Addresses as an AddressModel array with two entries, A and B. Under the present cast this throws; under the new rule the version-one applicant gets a new List holding A and B in that order. Take a List with one phone number: the present cast passes that List through, and the new rule returns the same instance. An empty array gives an empty List, and null gives null in both versions.

The copied case does not share its container with the source, although the entries themselves are still the same objects. LoanApplicationService builds the converter twice from one version-two model, so each pass would make its own copy of an array, which seems harmless. Tests should pin down the array case for both properties, including order, reference identity for a List, and null staying null. The comment about the throwing cast has to be reworded, because it stops being true for other sequences.

@@ -105,13 +105,12 @@
 
         }
         private void Address(ApplicantModelV2 v2_Applicant){
-            // A null value passes through the cast. A non-null object that is not a
-            // List<AddressModel> makes the cast throw InvalidCastException, and the same applies
-            // to the phone-number cast below.
-            _appModel.Applicant.Addresses = (List<AddressModel>?) v2_Applicant.Addresses;
+            // The source may be any sequence of addresses, not only a List<AddressModel>, and the
+            // same applies to the phone numbers below. AsList keeps null as null.
+            _appModel.Applicant.Addresses = AsList((IEnumerable<AddressModel>?) v2_Applicant.Addresses);
         }
         private void PhoneNumbers(ApplicantModelV2 v2_Applicant){
-            _appModel.Applicant.PhoneNumbers = (List<PhoneNumberModel>?) v2_Applicant.PhoneNumbers;
+            _appModel.Applicant.PhoneNumbers = AsList((IEnumerable<PhoneNumberModel>?) v2_Applicant.PhoneNumbers);
         }
         private void Employment(ApplicantModelV2 v2_Applicant){
             _appModel.Employment = v2_Applicant.Employment;
@@ -134,6 +133,14 @@
             // example, a list of two vehicles yields the first of them.
             _appModel.VehicleProperty = v2_Applicant.VehicleProperties?.FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the source itself when it is already a List, so that it stays shared with the
+        /// version-two applicant. Any other sequence, such as an array, is copied into a new List
+        /// in the same order.
+        /// </summary>
+        private static List<T>? AsList<T>(IEnumerable<T>? source){
+            return (source as List<T>) ?? source?.ToList();
+        }
         private void LoanApplicationLink(ApplicantModelV2 v2_Applicant){
 
             _appModel.LoanApplicationLink = v2_Applicant.LoanApplicationLink;
